The remaining-work filter in the Android service is hard to follow. It copies the list into an array so that it can remove rows while it loops. It then repeats the whole unfinished-operation check in two branches that differ only in the step bound, and it counts matches only to compare the count with zero. The single-row lookups in the same class use a Where followed by a bare FirstOrDefault. The logic should read as what it is: which rows are blocked, and which IDs get dropped. Results, order and exceptions must stay exactly as they are today.

Today get_RemainingDevice loads the View_Remaining rows for the given permissions. It also loads the View_Operate rows that lack a start or end date. It then copies Remainings into a View_Remaining[] called temps and iterates that copy. The copy exists only because the loop calls Remainings.RemoveAll from inside the iteration, and a foreach over the list itself would throw for a modified collection. For each row it cuts the barcode at the first '_'. The if/else then repeats the same Operates query twice: once with s.StepID < temp.StepID and once with s.StepID < 5. Each branch calls Count() and compares the result with 0, and each calls RemoveAll(s => s.ID == temp.ID) when something matches.

The decision being made is simple. A row is blocked if its stripped barcode has an unfinished operation below a step bound, and that bound is either the row's own StepID or the fixed 5, depending on IsCheckBefore. Every row whose ID belongs to a blocked row is then dropped. The array copy, the duplicated branches and the Count() != 0 test all hide that. The Count() call also walks every matching operation when one is enough to decide.

I plan to split the work into two steps. The first computes the IDs of blocked rows with a Where over Remainings. Its lambda derives the barcode and picks the bound with a single conditional, temp.IsCheckBefore ? temp.StepID : 5. It then asks Operates.Any with the same predicate as before. After a Select of temp.ID, a Distinct and a ToList, a single Remainings.RemoveAll(s => blockedIDs.Contains(s.ID)) removes the rows. Since the list is no longer changed while it is being read, the copied array goes away.

One shortcut the loop seems to invite is Remainings.RemoveAll with the blocking predicate applied to each row. That is not equivalent. The old code removes by ID, so a row that passes its own check still disappears when another row with the same ID is blocked. A per-row RemoveAll would keep it. Collecting the blocked IDs first and removing by ID keeps that rule. The comment about removal by ID stays, now placed above the one RemoveAll.

The old loop also runs the check for rows that an earlier iteration has already removed, because it walks the copy. For those rows the RemoveAll is a no-op, since their ID is already gone. So the outcome of the old loop is the set of rows whose ID matches some blocked row, which is what the new code computes. RemoveAll keeps the relative order of the survivors in both versions, so callers get the same rows in the same order.

Exceptions need care. In the old code a barcode without '_' makes IndexOf return -1, and Remove throws ArgumentOutOfRangeException on the first such row in list order. A null Barcode throws NullReferenceException the same way. The new Where evaluates every row of Remainings in the same order before anything is removed. So the same row throws the same exception, and the method still fails without returning anything. I keep the comment about the missing '_' next to the new lambda.

The conditional for the bound deserves a check. IsCheckBefore is used directly in an if today, so it is a plain bool. If StepID is an int, the conditional is an int. If StepID turns out to be nullable, the conditional becomes a nullable int and the comparison s.StepID < stepBound is lifted. A null bound then gives false, which is exactly what s.StepID < temp.StepID gives today with a null StepID. Either way the comparison means what it meant before.

A first example uses row A with ID 10, Barcode "A123_2", StepID 7 and IsCheckBefore true, and row B with ID 10, Barcode "B9_1", StepID 2 and IsCheckBefore false. Operates holds an entry for "A123" at step 3 with no end date. Under the present lines, A counts one match and RemoveAll drops both rows with ID 10. The loop then visits B from the copy, finds nothing and removes nothing. Under the new lines, blockedIDs is [10] and the single RemoveAll drops both rows. The result is an empty list in both cases.

A second example uses row C with Barcode "C1_1", StepID 8 and IsCheckBefore false, with an unfinished "C1" operation at step 6. The bound is 5 and 6 < 5 is false, so C is kept by both versions. If IsCheckBefore were true, the bound would be 8 and C would be dropped by both. The existing test where permissions "1_2" and "1_3" leave only StepID 2 should pass unchanged.

The same cleanup fits the single-row lookups. get_DeviceMsg, set_Device and get_Account each use Where(predicate).FirstOrDefault(). Entity Framework translates FirstOrDefault(predicate) to the same query, so the shorter form returns the same row or null. In get_DeviceMsg I also drop the if/else that returns Device in one branch and null in the other. The method now updates and saves when a device is found and returns Device in every case, which is null when nothing was waiting. The comment above it stays accurate: a second call still gets null until set_Device resets the flag.

The comment that introduces Operates talks about per-row counts. With Any that wording is wrong, so I change it to per-row checks. The remark that the loop walks a copied array also becomes false and goes away. The header of the class still says rows whose barcode has unfinished operations at earlier steps are dropped, which remains true.

Nothing outside these methods needs to change. Signatures, return types and the WCF contract stay the same, and the tests keep their expected values. A useful test would pin down the ID-sharing case from the first example. It needs two rows with the same ID where only one is blocked, and it asserts that both disappear. That is the behaviour most easily lost by a future simplification. Another test could pin down that a barcode without '_' still throws.

@@ -35,15 +35,15 @@
             OBTARA_NorthStarEntities OPE = new OBTARA_NorthStarEntities();
             // Only a device whose DeviceMsgStatus is 0 is returned, and the flag is saved as 1
             // first, so a second call gets null until set_Device resets it.
-            var Device = OPE.NS_Device.Where(s => s.DeviceNo == DeviceID && s.DeviceMsgStatus == 0).FirstOrDefault();
+            var Device = OPE.NS_Device.FirstOrDefault(s => s.DeviceNo == DeviceID && s.DeviceMsgStatus == 0);
             if (Device != null)
             {
                 Device.DeviceMsgStatus = 1;
                 OPE.SaveChanges();
-                return Device;
             }
-            else
-                return null;
+
+            // Device is still null here when no unread message is waiting.
+            return Device;
         }
 
         /// <summary>
@@ -56,46 +56,27 @@
             OBTARA_NorthStarEntities OPE = new OBTARA_NorthStarEntities();
 
             var Remainings = OPE.View_Remaining.Where(s => Permission.Contains(s.permission)).ToList();
-            // Operations missing a start or end date are loaded once, so the per-row counts below
+            // Operations missing a start or end date are loaded once, so the per-row checks below
             // run in memory instead of querying the database again.
             var Operates = OPE.View_Operate.Where(s => s.OperateStartDate == null || s.OperateEndDate == null).ToList();
 
-            // The loop walks a copied array because RemoveAll on Remainings inside a foreach over
-            // Remainings itself would throw for a modified collection.
-            View_Remaining[] temps = new View_Remaining[Remainings.Count];
-            Remainings.CopyTo(temps);
-
-            foreach (var temp in temps)
+            var blockedIDs = Remainings.Where(temp =>
             {
-
                 // Keeps the barcode text before the first '_', so "A123_2" becomes "A123"; a
                 // barcode with no '_' makes IndexOf return -1 and Remove throw.
                 var barcode = temp.Barcode.Remove(temp.Barcode.IndexOf('_'));
 
+                // With IsCheckBefore, the bound is the row's own StepID: a row at step 7 is
+                // blocked if the same barcode has an unfinished operation at step 3. Otherwise the
+                // bound is fixed at steps below 5.
+                var stepBound = temp.IsCheckBefore ? temp.StepID : 5;
 
-                // With IsCheckBefore, the bound is the row's own StepID: a row at step 7 is
-                // dropped if the same barcode has an unfinished operation at step 3. Otherwise the
-                // bound is fixed at steps below 5.
-                if (temp.IsCheckBefore)
-                {
-                    var count = Operates.Where(s => s.Barcode == barcode && s.StepID < temp.StepID && (s.OperateEndDate == null || s.OperateStartDate == null || s.OperateUser == null)).Count();
-                    if (count != 0)
-                    {
-                        // Removal is by ID, so every remaining row sharing that ID is dropped, not
-                        // just this one.
-                        Remainings.RemoveAll(s => s.ID == temp.ID);
-                    }
-                }
-                else
-                {
-                    var count = Operates.Where(s => s.Barcode == barcode && s.StepID < 5 && (s.OperateEndDate == null || s.OperateStartDate == null || s.OperateUser == null)).Count();
-                    if (count != 0)
-                    {
+                return Operates.Any(s => s.Barcode == barcode && s.StepID < stepBound && (s.OperateEndDate == null || s.OperateStartDate == null || s.OperateUser == null));
+            }).Select(temp => temp.ID).Distinct().ToList();
 
-                        Remainings.RemoveAll(s => s.ID == temp.ID);
-                    }
-                }
-            }
+            // Removal is by ID, so every remaining row sharing the ID of a blocked row is dropped,
+            // not just the blocked row itself.
+            Remainings.RemoveAll(s => blockedIDs.Contains(s.ID));
 
             return Remainings;
 
@@ -113,7 +94,7 @@
 
             // Only the first device with this number is updated; when none exists the method
             // writes nothing and reports nothing.
-            var Device = OPE.NS_Device.Where(s => s.DeviceNo == DeviceNo).FirstOrDefault();
+            var Device = OPE.NS_Device.FirstOrDefault(s => s.DeviceNo == DeviceNo);
 
             if (Device != null)
             {
@@ -144,7 +125,7 @@
             OBTARA_NorthStarEntities OPE = new OBTARA_NorthStarEntities();
 
             // Yields null when no account has this number.
-            return OPE.NS_Account.Where(s => s.AccountNo == accountNo).FirstOrDefault();
+            return OPE.NS_Account.FirstOrDefault(s => s.AccountNo == accountNo);
         }
 
         /// <summary>
